When more working quantity is taken off a price than rests there, the excess is remembered as one number for the whole side of the position. An order added at a different price can be swallowed by it, a second excess overwrites the first, and an add that is not exactly the same size ignores it. The per-price working counts then drift from the real orders. We want every excess remembered at its own price, added up, and settled only by later adds there, whatever their size, with buy and sell behaving alike. MIT quantities must keep working as today.

The weak spot is in Calculate, where a signed quantity is applied to one side of one price level. If the level would go below zero, the shortfall is stored in ErrorBuyQty or ErrorSellQty on the position object and the level is set to zero. The idea is sound: a removal can probably arrive before the add it belongs to, so the later add should be cancelled against it. What fails is the bookkeeping, because the shortfall is kept with no record of the price it came from.

Matching is equally loose. The present test asks whether the side has a recorded error, whether the level being touched is at zero, and whether qty is exactly the opposite of that error. Nothing in it asks whether this is the price that was over-removed. Any empty level on the same side that receives an add of the right size loses that add.

Take a buy removal of 3 at price 100 with nothing resting there. ErrorBuyQty becomes -3 and the level is 0. Now 3 are added at price 101. That level is at zero and 3 equals the negated error, so the present code resets the error and leaves 101 at 0. When the add of 3 for price 100 finally arrives, the error is gone and 100 goes to 3. The side total ends at 3, which is right, but it sits on the wrong price, and in between the total read 0 while an order was live.

With the shortfall held by the level, the same sequence gives a debt of 3 at price 100, then 3 at price 101 with a total of 3, and finally the add at 100 pays off the debt and leaves that price at 0. The total stays at 3, now on the price where the order really rests.

The second failure is the overwrite and the exact-size rule. Remove 1 and then 2 at an empty price 100: the error is -1, and then -2, because the underflow branch assigns rather than accumulates. Adding 5 afterwards does not equal 2, so the level becomes 5 and the error of -2 stays behind, ready to swallow some unrelated add of 2. If the two removals were matches against that order of 5, the right answer is 2. The new arithmetic goes to -1, then -3, then a count of 2 with nothing owed.

The simplest correct model is a single net figure per side and level. The count and the shortfall are never both nonzero: either something rests there or something is owed. So I add the count, the owed amount and qty, put the positive part into the count and the negative part into the owed amount. That covers plain adds, plain removals, over-removals, and partial, exact and excess repayment without a branch for each.

I considered keeping the position-wide field and only storing a price next to it. That fixes the cross-price case but still holds one debt per side, so a second over-removal elsewhere would overwrite the first. A separate table of debts keyed by price would work, but it would need its own lookup and cleanup beside HTOrder, which already has one object per price. Putting the two values on WorkingOrderQtyObj is the smaller step.

The buy and sell branches are copies of each other apart from field names, and getting this right twice invites them to diverge. I move the arithmetic into one private helper that takes the four figures by ref: the level's count and error, and the side's total and error total. These are plain public fields, so passing them by ref works, and each branch only chooses which side's fields to hand over. Any side value other than "B" still goes to sell.

The level's lifetime has to change too. Calculate drops a level when its four counts are zero, which is exactly the state after an over-removal at an otherwise empty price. Left as it is, that check would throw away the debt as soon as it was recorded. The same condition sits in MITCalculate and MITClear, so an MIT order placed and cleared at that price would lose the debt as well. I give the level object a single emptiness test that includes both owed amounts and use it in all three places.

The consequence is that a level with zero counts can now stay in HTOrder while something is owed there. Anything that walks the table will meet such a level and read zeros from it, which is a truthful answer. The number of these levels is bounded by the prices with an unsettled excess, and each one goes away when the debt is repaid, provided no other count is left on it.

The public ErrorBuyQty and ErrorSellQty on the position object stay, since other code may read them, but their meaning moves from the last shortfall to the sum over all levels. With one over-removal outstanding the value is the same as before. They are never consulted when netting, so one price can no longer affect another through them.

For callers, a change that does not touch a debt gives the same count, total and return value. An over-removal still brings the level to 0, takes only what was really there off the total, and returns true. With 2 resting and a removal of 5, the level is 0, the total falls by 2 and 3 are owed, as now. The difference shows on the adds that follow. The two log messages keep their wording; the settling message now also appears for a partial repayment, and it prints the level's remaining debt.

There is one trade-off to accept. If an excess never has a matching order, say because a match was counted twice, the next order at that price is reduced by that amount even when its size differs. Today this happens only when the size is equal, but at any empty price on the side. Match handling passes the order's own price with the negated matched quantity, so keying by price should suit that flow. Whether a repriced order can bring its removal under one price and its add under another still has to be checked in the order-report code.

Tests should pin the two sequences above through SetWorkingOrder and the change event, reading the total and the level count after each step. I would add a partial repayment, such as owing 3 and adding 1 and then 4, which should report 0 and then 2. The sell side needs the same cases, plus one where both sides owe at one price and do not affect each other. A last case should place and clear an MIT quantity at a price that still owes, and then show that the debt survives.

@@ -5,7 +5,8 @@
  * CheckWorkingOrderObj. They then change one price level while holding the shared table's lock and
  * raise onWorkingOrderQtyChange or onMITQtyChanged with the side's total and the level's new
  * count. Each WorkingOrderObj keeps running totals beside its per-price levels and drops a level
- * once all four of its counts are zero. FillWorkingQty copies these counts into a caller's
+ * once all four of its counts are zero and no over-removal is outstanding at that price.
+ * FillWorkingQty copies these counts into a caller's
  * price-keyed table and puts the totals under double.MaxValue.
  */
 using System;
@@ -41,7 +42,8 @@
         /// </summary>
         private static Hashtable HTWorkingOrder = new Hashtable();
         /// <summary>
-        /// Holds one price level's four counts; all start at zero.
+        /// Holds one price level's four counts and its outstanding over-removals; all start at
+        /// zero.
         /// </summary>
         public class WorkingOrderQtyObj
         {
@@ -50,6 +52,27 @@
             public int SellQty;//我的實單OQR
             public int BuyMITQty;//我的MIT
             public int SellMITQty;//我的MIT
+            /// <summary>
+            /// Real-order quantity removed at this price beyond what rested here, as 0 or a
+            /// negative number. It is nonzero only while the side's real count is 0, and later
+            /// adds at this price pay it off first.
+            /// </summary>
+            public int ErrorBuyQty;
+            public int ErrorSellQty;
+
+            /// <summary>
+            /// True when the level has no real or MIT count on either side and no over-removal
+            /// is waiting for its add, so nothing is lost by dropping it.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.BuyQty == 0 && this.SellQty == 0
+                        && this.BuyMITQty == 0 && this.SellMITQty == 0
+                        && this.ErrorBuyQty == 0 && this.ErrorSellQty == 0;
+                }
+            }
 
             public WorkingOrderQtyObj(double price)
             {
@@ -86,8 +109,8 @@
             public int TotalMITBuyQty;//所有MIT
             public int TotalMITSellQty;//所有MIT
             /// <summary>
-            /// One value per side for the whole position rather than per price level; it holds the
-            /// negative amount of the last over-removal, or 0, and a later underflow overwrites it.
+            /// Per-side sums of the levels' own ErrorBuyQty and ErrorSellQty, each 0 or negative.
+            /// Calculate nets an add against the level's value, never against these sums.
             /// </summary>
             public int ErrorBuyQty;
             public int ErrorSellQty;
@@ -105,8 +128,36 @@
             }
 
             /// <summary>
+            /// Applies a signed qty to one side of one level and carries the differences into the
+            /// side's totals. The level's count and its over-removal are two halves of one net
+            /// figure: the part above zero is the count, the part below zero is still owed. For
+            /// example, count 2 and qty -5 give count 0 and error -3; a following qty 4 gives
+            /// count 1 and error 0.
+            /// </summary>
+            private static void ApplyQty(ref int levelQty, ref int levelError, ref int totalQty, ref int totalError, int qty, string errorName)
+            {
+                int OldQty = levelQty;
+                int OldError = levelError;
+                int NetQty = OldQty + OldError + qty;
+                levelQty = Math.Max(NetQty, 0);
+                levelError = Math.Min(NetQty, 0);
+                totalQty += levelQty - OldQty;
+                totalError += levelError - OldError;
+                if (levelError < OldError)
+                {
+                    PublicVar.FillDebugLog(string.Format("WorkingOrder.Calculate: Calculate Fail!{0}+{1}<=0", levelQty, qty));
+                }
+                else if (levelError > OldError)
+                {
+                    PublicVar.FillDebugLog("WorkingOrder.Calculate: " + errorName + " = " + levelError + " qty = " + qty);
+                }
+            }
+
+            /// <summary>
             /// Adds a signed qty to one side's real-order count at price, where a negative qty
-            /// removes. rQty receives the level's count afterwards. It returns true on every path
+            /// removes. A removal beyond the level's count is remembered at that price and netted
+            /// against later adds there.
+            /// rQty receives the level's count afterwards. It returns true on every path
             /// unless an exception is caught, which leaves it false. For example, BuyQty 3 and qty
             /// -1 give BuyQty 2, TotalBuyQty lower by 1 and rQty 2.
             /// </summary>
@@ -129,76 +180,23 @@
                         // Any bs other than "B", including null, is treated as sell.
                         if (bs == "B")
                         {
-                            if ((OAoq.BuyQty + qty) >= 0)
-                            {
-                                // An add that makes up the recorded over-removal, arriving while
-                                // the level is at zero, clears the error and leaves the counts
-                                // unchanged.
-                                if (this.ErrorBuyQty != 0 && OAoq.BuyQty == 0 && qty == -this.ErrorBuyQty)
-                                {
-                                    // Example: ErrorBuyQty -3, level BuyQty 0 and qty +3 match
-                                    // this case, so the error is reset while BuyQty stays 0 and
-                                    // rQty is 0.
-                                    this.ErrorBuyQty = 0;
-                                    PublicVar.FillDebugLog("WorkingOrder.Calculate: ErrBQty = " + this.ErrorBuyQty + " qty = " + qty);
-                                    RetVal = true;
-                                }
-                                else
-                                {
-                                    OAoq.BuyQty += qty;
-                                    this.TotalBuyQty += qty;
-                                    RetVal = true;
-                                }
-                            }
-                            else
-                            {
-                                // Underflow case. With BuyQty 2 and qty -5, ErrorBuyQty becomes
-                                // -3, the level is set to 0, and TotalBuyQty drops by the level's
-                                // 2. RetVal stays true, so callers still raise the change event.
-                                this.ErrorBuyQty = OAoq.BuyQty + qty;//修正記錄絕對錯誤值
-                                OAoq.BuyQty = 0;
-                                this.TotalBuyQty += qty - this.ErrorBuyQty;
-                                PublicVar.FillDebugLog(string.Format("WorkingOrder.Calculate: Calculate Fail!{0}+{1}<=0", OAoq.BuyQty, qty));
-                                RetVal = true;
-                            }
+                            // An over-removal also ends with RetVal true, so callers still raise
+                            // the change event for it.
+                            ApplyQty(ref OAoq.BuyQty, ref OAoq.ErrorBuyQty, ref this.TotalBuyQty, ref this.ErrorBuyQty, qty, "ErrBQty");
+                            RetVal = true;
                             // Read before the empty-level removal below, so a level that is
                             // dropped still reports 0 to the caller.
                             rQty = OAoq.BuyQty;
                         }
                         else
                         {
-                            if ((OAoq.SellQty + qty) >= 0)
-                            {
-                                if (this.ErrorSellQty != 0 && OAoq.SellQty == 0 && qty == -this.ErrorSellQty)
-                                {
-                                    this.ErrorSellQty = 0;
-                                    PublicVar.FillDebugLog("WorkingOrder.Calculate: ErrSQty = " + this.ErrorSellQty + " qty = " + qty);
-                                    RetVal = true;
-                                }
-                                else
-                                {
-                                    OAoq.SellQty += qty;
-                                    this.TotalSellQty += qty;
-                                    RetVal = true;
-                                }
-                            }
-                            else
-                            {
-                                // Mirrors the buy underflow case. With SellQty 1 and qty -4,
-                                // ErrorSellQty becomes -3, the level is set to 0, and TotalSellQty
-                                // drops by the level's 1.
-                                this.ErrorSellQty = OAoq.SellQty + qty;//修正記錄絕對錯誤值
-                                OAoq.SellQty = 0;
-                                this.TotalSellQty += qty - this.ErrorSellQty;
-                                PublicVar.FillDebugLog(string.Format("WorkingOrder.Calculate: Calculate Fail!{0}+{1}<=0", OAoq.SellQty, qty));
-                                RetVal = true;
-                            }
+                            ApplyQty(ref OAoq.SellQty, ref OAoq.ErrorSellQty, ref this.TotalSellQty, ref this.ErrorSellQty, qty, "ErrSQty");
+                            RetVal = true;
                             rQty = OAoq.SellQty;
                         }
-                        // A level is removed only when its real and MIT counts on both sides are
-                        // all zero, so a level that still has MIT quantity survives a real-order
-                        // removal.
-                        if (OAoq.BuyQty == 0 && OAoq.SellQty == 0 && OAoq.BuyMITQty == 0 && OAoq.SellMITQty == 0)
+                        // A level that still has MIT quantity, or an over-removal waiting for its
+                        // add, survives a real-order removal.
+                        if (OAoq.IsEmpty)
                         {
                             HTOrder.Remove(price);
                         }
@@ -243,9 +241,9 @@
                             this.TotalMITSellQty += qty;
                             RetVal = OAoq.SellMITQty;
                         }
-                        // Uses the same all-zero rule as Calculate, so an MIT change can drop a
-                        // level whose real counts are already zero.
-                        if (OAoq.BuyQty == 0 && OAoq.SellQty == 0 && OAoq.BuyMITQty == 0 && OAoq.SellMITQty == 0)
+                        // Uses the same rule as Calculate, so an MIT change can drop a level whose
+                        // real counts are already zero, unless an over-removal is outstanding.
+                        if (OAoq.IsEmpty)
                         {
                             HTOrder.Remove(price);
                         }
@@ -288,7 +286,7 @@
                             this.TotalMITSellQty -= OAoq.SellMITQty;
                             OAoq.SellMITQty = 0;
                         }
-                        if (OAoq.BuyQty == 0 && OAoq.SellQty == 0 && OAoq.BuyMITQty == 0 && OAoq.SellMITQty == 0)
+                        if (OAoq.IsEmpty)
                         {
                             HTOrder.Remove(price);
                         }
